The structure window's scroll bars always run from 0 to 7000 in both directions, whatever the size of the structure being shown. For a small container most of that range scrolls over empty space. For a large one, 7000 may not reach the far edge. A host should be able to set the horizontal and vertical scroll ranges separately, either before the window loads or while it is open. When a range shrinks below the current scroll position, the canvas must follow the bar to its new position rather than stay where it was. Callers that set nothing should keep today's 7000.

Today the Load handler builds both bars and sets `shScrollBar.Maximum = 7000` and `svScrollBar.Maximum = 7000` directly. Nothing else in the class touches the range. The comment above those lines states the arrangement plainly: both bars run from the default Minimum of 0 up to 7000, and the canvas receives that range in every ScrollEventArgs. The number is therefore both the bar range and, in effect, the coordinate space that `DragCanvas.OnFrameScrolled` works in. A caller that knows how large its container is has no way to say so.

I want the range to be a setting of the window, with one value per axis. The two axes have no reason to share a value: a wide, shallow structure needs a long horizontal range and a short vertical one. So I plan two public properties, `HorizontalScrollExtent` and `VerticalScrollExtent`. Each is backed by a field that starts at a private constant of 7000. The Load handler then reads `horizontalScrollExtent_` and `verticalScrollExtent_` instead of the literal. A caller that never touches the properties gets exactly the bars it gets now.

The window's lifecycle shapes the setter. The constructor only stores the view model and sets the geometry, and the bars do not exist until Load runs. The header comment says as much. A caller can therefore set the property at either of two moments. If it sets it before Load, there is no bar yet, so the setter only stores the value and Load picks it up. If it sets it afterwards, `shScrollBar` or `svScrollBar` is non-null and the new range has to reach the live bar immediately. A null check on the bar field is enough to tell the two cases apart, and those fields are assigned only in Load.

Applying a new Maximum to a live bar has a catch. A WinForms ScrollBar whose Maximum drops below its current Value clamps Value down to the new Maximum. It raises ValueChanged when it does so, but not Scroll. Only Scroll is wired to `HandleScrollBarScroll`, so the canvas would never learn that the bar had moved. It would keep drawing at the old offset while the thumb sits at the new end. To prevent that, I put the work in one small helper, `ApplyScrollExtent`. It records the bar's Value, assigns Maximum, and compares. If the value changed, it builds a ScrollEventArgs of type EndScroll carrying the old value, the new value and the bar's orientation. It then passes those args through `HandleScrollBarScroll` itself, exactly as a user drag would.

Routing through `HandleScrollBarScroll` rather than reaching for the canvas separately is deliberate. That method already owns the lookup of the hosted canvas through `Controls[2]`, and its summary explains why the index holds. A second copy of that lookup would be a second place to break if the control order ever changes. This way the canvas has a single entry point for scroll positions, whether the user or the range change caused the move. I pick EndScroll because the move is a settled jump and not part of a drag in progress.

The orientation has to be given explicitly, because the args are built by hand rather than by the bar. The file aliases ScrollEventType and ScrollEventArgs to their System.Windows.Forms versions. Presumably that avoids a clash with names from the WPF side or from the Elsavex.Controls namespace. ScrollOrientation could clash the same way, so I add a matching alias for System.Windows.Forms.ScrollOrientation. Using the same pattern keeps the imports consistent and makes the helper's signature unambiguous.

When the range grows, or shrinks while the thumb is still inside it, Value does not change and the helper notifies nobody. That is correct: the canvas's position is unchanged, and the new Maximum only lets the user scroll further. I considered always sending an event after a range change. That would push a redundant position at the canvas, and it would make the result of the setter depend on how the canvas reacts to a no-op.

Next, validation. The Maximum setter on a ScrollBar accepts values below Minimum and silently lowers Minimum to match. A negative number would therefore quietly move the bottom of the range away from 0. That contradicts the comment's promise that the bars start at 0, and it would hand the canvas negative positions. The setters reject anything below 1 with an ArgumentOutOfRangeException before storing anything, so the field and the bar never disagree. That throw is new behaviour, but only for a property that does not exist yet.

Two examples make this concrete. In the first, a caller sets `HorizontalScrollExtent = 10000` before showing the window. Load then gives the horizontal bar a Maximum of 10000 and leaves the vertical bar at 7000. Today both would be 7000 no matter what. In the second, the window is open, the user has dragged the horizontal thumb to 5000, and the caller sets `HorizontalScrollExtent = 3000`. The bar's Maximum becomes 3000 and its Value clamps from 5000 to 3000. The canvas then receives OnFrameScrolled with an EndScroll args whose OldValue is 5000, NewValue is 3000 and orientation is horizontal. With the present lines there is no way to reach that state. If the caller tried to lower Maximum on the bar directly, the canvas would get nothing at all.

The comments need attention too. The note inside Load that says both bars run up to 7000 becomes false as written. I reword it to say the bars run up to their configured extents, with 7000 as the default, and to name the two properties. I also add a sentence to the file header saying the ranges can be changed before or after loading. Without it, a reader of the header, which describes when things get built, would not know the range is no longer fixed. Each property and the helper get a short summary in the same triple-slash style as `HandleScrollBarScroll`. The helper's summary records why the explicit notification exists, so nobody removes it as redundant.

Nothing else moves. The bars are still created, anchored, sized and added in the same order, so `Controls[2]` is still the ElementHost. The Scroll wiring is untouched. The DragCanvas constructor call and its use of `Parent.Handle` stay as they are. No name that other code might use changes, and the class only gains public members.

A test should pin down several things. A fresh window reports 7000 for both properties, and after Load both bars have Maximum 7000. Setting either property before Load changes only that axis's bar. Setting a smaller range after Load, while the bar's Value is above it, clamps Value and delivers exactly one EndScroll to the canvas with the old and new values and the right orientation. Setting a larger range delivers nothing. Setting 0 or a negative value throws and leaves the previous range in place.

@@ -3,7 +3,8 @@
  * and vertical scroll bars along the bottom and right edges. The constructor only stores the view
  * model and sets the window's geometry. The ElementHost, the canvas and the bars are built later
  * in the Load handler, so Parent must be set by then, because the canvas is given Parent.Handle.
- * Both bars send their Scroll events to the canvas through HandleScrollBarScroll.
+ * Both bars send their Scroll events to the canvas through HandleScrollBarScroll. The range of each
+ * bar can be changed through HorizontalScrollExtent and VerticalScrollExtent, before or after Load.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using Elsavex.Controls;
 using ScrollEventType = System.Windows.Forms.ScrollEventType;
 using ScrollEventArgs = System.Windows.Forms.ScrollEventArgs;
+using ScrollOrientation = System.Windows.Forms.ScrollOrientation;
 using System.Windows.Forms.Integration;
 
 namespace CalviVia
@@ -22,6 +24,11 @@
 
         ScrollBar shScrollBar;
         ScrollBar svScrollBar;
+
+        const int DefaultScrollExtent = 7000;
+
+        int horizontalScrollExtent_ = DefaultScrollExtent;
+        int verticalScrollExtent_ = DefaultScrollExtent;
 
         public FrameWindow2(ContainerViewModel doc_object)
         {
@@ -44,12 +51,66 @@
         }
 
         /// <summary>
+        /// Upper end of the horizontal bar's range, 7000 unless changed. It may be set before or
+        /// after the window is loaded; a loaded bar takes the new range at once.
+        /// </summary>
+        public int HorizontalScrollExtent
+        {
+            get { return horizontalScrollExtent_; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The scroll extent must be at least 1.");
+
+                horizontalScrollExtent_ = value;
+
+                if (shScrollBar != null)
+                    ApplyScrollExtent(shScrollBar, value, ScrollOrientation.HorizontalScroll);
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the vertical bar's range, 7000 unless changed. It may be set before or
+        /// after the window is loaded; a loaded bar takes the new range at once.
+        /// </summary>
+        public int VerticalScrollExtent
+        {
+            get { return verticalScrollExtent_; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The scroll extent must be at least 1.");
+
+                verticalScrollExtent_ = value;
+
+                if (svScrollBar != null)
+                    ApplyScrollExtent(svScrollBar, value, ScrollOrientation.VerticalScroll);
+            }
+        }
+
+        /// <summary>
         /// Controls[2] is the ElementHost only because Load adds the horizontal bar, then the
         /// vertical bar, then the host; any other order breaks this lookup.
         /// </summary>
         void HandleScrollBarScroll(object sender, ScrollEventArgs e)
         {
             ((Controls[2] as ElementHost).Child as DragCanvas).OnFrameScrolled(e);
+        }
+
+        /// <summary>
+        /// Sets a bar's Maximum. When the new Maximum is below the bar's current Value, the bar
+        /// clamps Value without raising Scroll, so the canvas is told of the new position here.
+        /// </summary>
+        void ApplyScrollExtent(ScrollBar bar, int extent, ScrollOrientation orientation)
+        {
+            int oldValue = bar.Value;
+
+            bar.Maximum = extent;
+
+            if (bar.Value != oldValue)
+            {
+                HandleScrollBarScroll(bar, new ScrollEventArgs(ScrollEventType.EndScroll, oldValue, bar.Value, orientation));
+            }
         }
 
         void FrameWindow2_Load(object sender, EventArgs e)
@@ -63,15 +124,16 @@
             elementHost.Child = dragCanvas;
 
             shScrollBar = new UpdatingHScrollBar();
-            // Both bars run from the default Minimum of 0 up to 7000, and that range is what the
-            // canvas receives in each ScrollEventArgs.
-            shScrollBar.Maximum = 7000;
+            // Both bars run from the default Minimum of 0 up to their configured extents, 7000
+            // unless HorizontalScrollExtent or VerticalScrollExtent says otherwise, and that range
+            // is what the canvas receives in each ScrollEventArgs.
+            shScrollBar.Maximum = horizontalScrollExtent_;
             shScrollBar.Top = ClientRectangle.Bottom - shScrollBar.Height;
             shScrollBar.Left = 0;
             shScrollBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             svScrollBar = new UpdatingVScrollBar();
-            svScrollBar.Maximum = 7000;
+            svScrollBar.Maximum = verticalScrollExtent_;
             svScrollBar.Top = 0;
             svScrollBar.Left = ClientRectangle.Right - svScrollBar.Width;
             svScrollBar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
